The piece count for this circuit passes even when the bench has no power supply or no motor, although it cannot run without either. Count both: at least one of each should be required for a correct count, and more than one of either should be reported as surplus.

The counting pass tallies three kinds of module: SINALEIROS_BOTOES, DISJUNTOR_MONOPOLAR and INVERSOR_FREQUENCIA. Everything else falls through the chain, so ALIMENTACAO and MOTOR_TRIFASICO6 have no say in either result. With two button modules, one breaker, one inverter and one supply but no motor, temBotoes, temDisjuntor and temInversor all stay true and g_qtdPecasCorreta is set. The student is told the pieces are right while the piece the circuit exists to drive is absent. In the same way, two motors beside an otherwise exact set leave g_pecasAmais untouched.

I want both kinds to follow the convention already used for the breaker and the inverter: a counter starting at zero, a tem flag that starts true and drops when the count is zero, and a place in the surplus test for counts above one. With that, the bench without a motor gives qtdMotores 0, temMotor becomes false and g_qtdPecasCorreta is not set. The bench with two motors gives qtdMotores 2 and sets g_pecasAmais, and g_qtdPecasCorreta is set as well, because surplus and shortage stay separate questions. Two buttons with one of each other kind still count as correct and raise no surplus.

I could fold a missing motor into the wiring result instead, but that would hide a shortage of pieces behind a connection fault, and this pass is where quantity is decided. Only MOTOR_TRIFASICO6 counts as the motor; any other module type remains ignored. The comments describing three counted kinds, and the surplus example that names only buttons, breaker and inverter, have to be brought in line.

The caller just constructs Ckt11 and discards the instance, so the outcome travels only through the static flags and the motorEnergizado argument to EscreveRelatorio, and the constructor keeps its shape. If the supply is a fixed part of the bench, it probably appears once in g_VetModulos; that still has to be checked, since a duplicate would now read as surplus. Tests should pin down zero, one and two of each new kind with the other pieces exact.

@@ -17,10 +17,14 @@
 		int qtdBotoes = 0;
 		int qtdDisjuntores = 0;
 		int qtdInversores = 0;
+		int qtdAlimentacoes = 0;
+		int qtdMotores = 0;
 
 		bool temBotoes = true;
 		bool temDisjuntor = true;
 		bool temInversor = true;
+		bool temAlimentacao = true;
+		bool temMotor = true;
 
 		bool fasesTroc = false;
 		bool disjuntorEnergizado = false;
@@ -39,26 +43,30 @@
 		#endregion
 
 		#region contar peças
-		// Modules of other types are ignored here; only these three kinds are counted toward the
+		// Modules of other types are ignored here; only these five kinds are counted toward the
 		// piece totals.
 		for(i = 0;i < ModuloBase.g_VetModulos.Count; i++){
 			ModuloBase mb = ModuloBase.g_VetModulos[i];
 			if(mb.Modulo == ModuloEnum.SINALEIROS_BOTOES){ qtdBotoes++; }
 			else if(mb.Modulo == ModuloEnum.DISJUNTOR_MONOPOLAR){ qtdDisjuntores++; }
 			else if(mb.Modulo == ModuloEnum.INVERSOR_FREQUENCIA){ qtdInversores++; }
-		}
-
-		// Two button modules are required, while one breaker and one inverter suffice; supply and
-		// motor modules are not counted in this test.
+			else if(mb.Modulo == ModuloEnum.ALIMENTACAO){ qtdAlimentacoes++; }
+			else if(mb.Modulo == ModuloEnum.MOTOR_TRIFASICO6){ qtdMotores++; }
+		}
+
+		// Two button modules are required, while one breaker, one inverter, one supply and one
+		// motor suffice.
 		if(qtdBotoes < 2){ temBotoes = false; }
 		if(qtdDisjuntores == 0){ temDisjuntor = false; }
 		if(qtdInversores == 0){ temInversor = false; }
-
-		// Surplus is flagged apart from shortage, so three button modules with one breaker and one
-		// inverter set both g_pecasAmais and g_qtdPecasCorreta.
-		if(qtdBotoes > 2 || qtdDisjuntores > 1 || qtdInversores > 1){ CorrecaoManager.g_pecasAmais = true; }
-
-		if(temBotoes && temDisjuntor && temInversor){ CorrecaoManager.g_qtdPecasCorreta = true; }
+		if(qtdAlimentacoes == 0){ temAlimentacao = false; }
+		if(qtdMotores == 0){ temMotor = false; }
+
+		// Surplus is flagged apart from shortage, so three button modules with one of each other
+		// kind set both g_pecasAmais and g_qtdPecasCorreta.
+		if(qtdBotoes > 2 || qtdDisjuntores > 1 || qtdInversores > 1 || qtdAlimentacoes > 1 || qtdMotores > 1){ CorrecaoManager.g_pecasAmais = true; }
+
+		if(temBotoes && temDisjuntor && temInversor && temAlimentacao && temMotor){ CorrecaoManager.g_qtdPecasCorreta = true; }
 		#endregion
 
 		#region validar conexão de fios
